Reopening a body category dialog for someone who already has a result shows no sign of it. The illness list and the free-text box come up fresh, so confirming the same category again replaces the recorded illness with whatever the list happens to show. Every category dialog should show the result already on the person's row: category, illness and time. Reopening the recorded category should bring back its illness, even one no longer listed under that category, so that confirming unchanged keeps it. While free text is filled in, the illness list should be unavailable, since the text wins.

The dialog writes a body category to the person's row, and for categories 2 to 4 it also writes an illness. It never reads back what that row already holds. The constructor looks up the identification number and name, fills the illness list from SELECTION_SICKs and creates an empty txtOther. The only query on SELECTIONs sits in btnSave_Click, and by then the operator has already decided.

That is harmless on the first visit and lossy on the second. Take a row with CLASSIFY "2", ORTHER_SICK "X" and CLASSIFYOPINION null, where someone opens category 2 again and presses the confirm button. The box is blank, so ORTHER_SICK becomes null, and CLASSIFYOPINION takes the list's selected value, probably the first entry, because a freshly bound list usually selects it. The typed "X" is gone and an illness nobody chose stands in its place. With the recorded result restored, the box opens holding "X", and the same click stores "X" and null again.

A recorded list illness has the same problem. With CLASSIFYOPINION "5" on the row, the present dialog does nothing to select ID 5, so an unchanged confirm keeps it only if that entry happens to be the selected one. After the change, the constructor finds the illness whose ID reads "5" and sets SelectedValue to it. I compare the IDs as strings because that is how the save handler stores them, and that spares me parsing a column that could hold something other than a number.

I restore the inputs only when the recorded category equals the one being opened. The illness list is filtered by category number, so an illness recorded under category 2 is not a sensible default for someone being moved to category 3. In that case the operator still needs to know that a result exists, so every dialog, category 1 included, gets a row describing it. A row with category 2, illness "X" and time "10:35" reads คนจำพวกที่ 2, then X, then the time. A row without a category, or no matching row at all, reads ยังไม่มีผล.

The recorded illness may be missing from the filtered list. The constructor falls back to the full list when no illness has the wanted TYPE, so an illness chosen that way can drop out once entries of that TYPE exist. Setting SelectedValue to an absent ID would not restore anything. I therefore search all of SELECTION_SICKs for the recorded ID and append the match to the list if it is absent. That loads the whole table whenever CLASSIFYOPINION is set, which I accept because the fallback already reads it whole and it is a lookup table, so it should be small.

Category 3 needs care, because an illness picked from the list is also copied into ORTHER_SICK for the certificate. Suppose a row has CLASSIFYOPINION "5" and ORTHER_SICK holding that illness's name. Putting the name into txtOther would turn a list choice into free text at the next save, and CLASSIFYOPINION would be lost. So the box is filled only when no list illness is found. If illness 5 has since been deleted, the name left in ORTHER_SICK appears as free text, which is the most that can still be recovered.

Filling the box creates a trap of its own. Free text wins over the list, so an operator who reopens a row with "X" and then picks an illness would see the pick silently ignored. I considered clearing the box when the list selection changes. However, data binding can raise that event by itself and wipe the restored text, and picking the entry that is already selected raises nothing. Disabling the list while the trimmed box is non-empty has neither weakness and shows the existing rule on screen. Clearing the box enables the list again. I attach the TextChanged handler before restoring the text, so the dialog opens in the right state.

The way the constructor reads the row matters as much as what it reads. The simplest approach is to load the SELECTION in the constructor and keep it for saving. But clientApp looks like a change-tracking context, and a row loaded at opening time would then serve as the baseline for the save. If the row said "2" at opening and another desk changed it to "3" in the meantime, assigning "2" would probably count as no change and leave "3" in the database. I select only the four needed columns into an anonymous object, which leaves no tracked row behind, and the save handler still runs its own query at the moment of confirming.

Both reads have to find the same row, so the condition on identification number, date and person type moves into one private helper returning an IQueryable. The constructor projects from it, and the save handler calls FirstOrDefault on it as before. A missing row still gives the ไม่พบข้อมูล error and writes nothing. The helper relies on dateSelec having no time part, just as the save does, and it is first called after the fields are assigned.

I leave the rules for what gets stored alone. In particular, category 1 has no illness inputs and does not touch CLASSIFYOPINION or ORTHER_SICK, so a person moved from category 2 to 1 can still carry an old illness on the row. Whether something downstream wants that history has to be checked before anyone clears it. For this reason the summary row leaves the illness out when the recorded category is "1", since otherwise it would present a leftover as part of the result.

The desk builds these dialogs with an unpadded identification number, a short date string and the person type, and the constructor signatures stay as they are. The visible differences are the extra row, which DeskDialog probably lays out like the others, the restored inputs and the list going grey. The save handler also keeps its name and signature, which matters because a test invokes it by reflection.

Tests should save category 2 with "X", reopen it, confirm without touching anything and expect "X" and null again. The same round trip with list ID 5 should keep "5", for category 3 as well, where the box must open empty. Another case should give the recorded illness a different TYPE and expect it still to be selected. Finally, opening category 3 over a recorded category 2 should leave the box blank, and clearing a restored text should enable the list.

@@ -2,7 +2,8 @@
  * Records a person's body category 1 to 4 on their SELECTION row for one selection date and person
  * type. The subclasses only pass the category string. For categories other than "1", the
  * constructor adds an illness list and a free-text box. The save handler uses txtOther being
- * non-null to know that these inputs exist.
+ * non-null to know that these inputs exist. The result already on the row is shown in every
+ * category, and its illness is put back into the inputs when the same category is opened again.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     /// and RESULTDATETIME_T2. Categories 2 to 4 (FrmConfirmType2..4) also take the illness,
     /// from SELECTION_SICKs (CLASSIFYOPINION) or as free text (ORTHER_SICK). The desk re-reads
     /// SELECTIONs and SELECTION_SICKs when the dialog closes.
+    /// Opening the category that is already recorded restores its illness, so confirming without a
+    /// change keeps it. Opening another category starts with fresh inputs.
     /// </summary>
     public class FrmConfirmType1 : DeskDialog
     {
@@ -40,12 +43,28 @@
             idCardNo = IDcard;
             this.typeAcc = typeAcc;
             this.classify = classify;
-            // The time part is dropped so the value compares equal to SELECTIONDATE.Value on save.
+            // The time part is dropped so the value compares equal to SELECTIONDATE.Value, both
+            // when the recorded result is read below and on save.
             // An unparsable string throws FormatException here.
             dateSelec = DateTime.Parse(dateSelection).Date;
             AddRow("เลขประจำตัวประชาชน", new RadLabel(), Common.format_id(idCardNo));
             // The name row is null when no REGISTRATION matches the identification number.
             AddRow("ชื่อ - สกุล", new RadLabel(), clientApp.REGISTRATIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCardNo).Select(ss => ss.FIRSTNAME + "  " + ss.LASTNAME).FirstOrDefault());
+            // Only the columns are selected, so no tracked SELECTION stays behind from here. The
+            // save handler loads the row itself and works on what is stored at that moment.
+            var saved = SelectionRow()
+                .Select(ss => new { ss.CLASSIFY, ss.CLASSIFYOPINION, ss.ORTHER_SICK, ss.RESULTDATETIME_T2 })
+                .FirstOrDefault();
+            // CLASSIFYOPINION is an ID kept as a string. All illnesses are searched, because the
+            // recorded one may belong to another category than the one being opened.
+            var savedSick = saved == null || saved.CLASSIFYOPINION == null
+                ? null
+                : clientApp.SELECTION_SICKs.ToList().FirstOrDefault(s => s.ID.ToString() == saved.CLASSIFYOPINION);
+            string savedText = saved == null
+                ? RecordedText(null, null, null)
+                : RecordedText(saved.CLASSIFY, savedSick != null ? savedSick.NAMEDISEASE : saved.ORTHER_SICK, saved.RESULTDATETIME_T2);
+            AddRow("ผลที่บันทึกไว้", new RadLabel(), savedText);
+            bool sameCategory = saved != null && saved.CLASSIFY == classify;
             if (classify != "1")
             {
                 long type = long.Parse(classify);
@@ -54,13 +73,25 @@
                 var sicks = clientApp.SELECTION_SICKs.Where(s => s.TYPE == type).OrderBy(s => s.ID).ToList();
                 if (sicks.Count == 0)
                     sicks = clientApp.SELECTION_SICKs.OrderBy(s => s.ID).ToList();
+                // The recorded illness stays selectable even if it is not listed under this
+                // category (any more).
+                if (sameCategory && savedSick != null && !sicks.Any(s => s.ID == savedSick.ID))
+                    sicks.Add(savedSick);
                 cboSick = AddRow("โรค / ความพิการ", new RadComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList });
                 cboSick.DataSource = sicks;
                 cboSick.DisplayMember = "NAMEDISEASE";
                 // SelectedValue is the SELECTION_SICKs ID, which is saved as a string in
                 // CLASSIFYOPINION.
                 cboSick.ValueMember = "ID";
+                if (sameCategory && savedSick != null)
+                    cboSick.SelectedValue = savedSick.ID;
                 txtOther = AddRow("อื่น ๆ (ระบุ)", new RadTextBox());
+                // Free text wins on save, so the list is disabled for as long as there is any.
+                txtOther.TextChanged += (s, e) => cboSick.Enabled = txtOther.Text.Trim() == "";
+                // Category 3 copies the name of a list illness to ORTHER_SICK. That copy is not
+                // free text, so the box is filled only when no list illness was found.
+                if (sameCategory && savedSick == null && saved.ORTHER_SICK != null)
+                    txtOther.Text = saved.ORTHER_SICK;
             }
             RadButton btnSave = new RadButton { Text = "ยืนยัน" }, btnCancel = new RadButton { Text = "ยกเลิก" };
             btnSave.Click += btnSave_Click;
@@ -68,11 +99,34 @@
             AddButtons(btnSave, btnCancel);
         }
 
+        /// <summary>
+        /// The person's row: it must match the identification number, the date and the person type.
+        /// </summary>
+        private IQueryable<SELECTION> SelectionRow()
+        {
+            return clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCardNo && ss.SELECTIONDATE.Value == dateSelec && ss.PERSONTYPE == typeAcc);
+        }
+
+        /// <summary>
+        /// One line for the result already on the row: category, illness and time. Category "1" has
+        /// no illness; one left on the row from an earlier category is not shown.
+        /// </summary>
+        private static string RecordedText(string savedClassify, string sickName, string savedTime)
+        {
+            if (string.IsNullOrEmpty(savedClassify))
+                return "ยังไม่มีผล";
+            string text = "คนจำพวกที่ " + savedClassify;
+            if (savedClassify != "1" && !string.IsNullOrEmpty(sickName))
+                text += "  " + sickName;
+            if (!string.IsNullOrEmpty(savedTime))
+                text += "  เวลา " + savedTime;
+            return text;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The row must match the identification number, the date and the person type. If
-            // nothing matches, an error is shown and nothing is written.
-            SELECTION sel = clientApp.SELECTIONs.Where(ss => ss.IDENTIFICATIONNUMBER == idCardNo && ss.SELECTIONDATE.Value == dateSelec && ss.PERSONTYPE == typeAcc).FirstOrDefault();
+            // If no row matches, an error is shown and nothing is written.
+            SELECTION sel = SelectionRow().FirstOrDefault();
             if (sel == null)
             {
                 Dialogs.Error("ไม่พบข้อมูล", "แจ้งเตือน");
@@ -83,7 +137,7 @@
             {
                 // Free text wins over the list. Typed "X" gives ORTHER_SICK "X" and
                 // CLASSIFYOPINION null. A blank box with list ID 5 picked gives ORTHER_SICK null
-                // and CLASSIFYOPINION "5".
+                // and CLASSIFYOPINION "5". The constructor reads both columns back by this rule.
                 sel.ORTHER_SICK = txtOther.Text.Trim() == "" ? null : txtOther.Text.Trim();
                 sel.CLASSIFYOPINION = sel.ORTHER_SICK == null && cboSick.SelectedValue != null ? cboSick.SelectedValue.ToString() : null;
                 // Category 3 (SD4) is read from ORTHER_SICK only: an illness picked from the list goes there too.
